Every device column in Win_HardwareTbl has its name written twice, once as the field and once as a quoted string, and nothing checks that the two agree. A slip in either one compiles cleanly and only shows up when the column is stored or matched to its Win_Hardware property. Each column's name should be written in one place only, for all columns in the table. Column names, types and order must stay exactly as they are, and the comments should say what renaming a field now means.

Each column here is a public static readonly Field whose initialiser passes F a string literal that repeats the identifier on its left. HW_DeviceID is built from "HW_DeviceID", HW_Exclusive from "HW_Exclusive", and so on down to HW_ServiceName. The two spellings agree everywhere today, so no column is wrong. The weakness is that only care keeps them in agreement. The compiler sees an identifier and an unrelated string.

That matters more here than in an ordinary list of constants, because the header comment says the name is matched by reflection to a Win_Hardware property once the three-letter prefix is dropped. A wrong letter in a literal is therefore a broken mapping, not a cosmetic fault. The likeliest slip is copying a line to add a column and changing only the identifier. The new field would then carry the name of the column it was copied from, and the compiler would accept it.

I want the string derived from the identifier, and nameof does that with the least machinery. It is a compile-time constant, so F still receives an ordinary string and needs no new overload. A private helper that picks up the member name through a caller attribute would shorten the lines further, but it would put a layer between the table and F and hide where the name comes from. Filling in names by reflection after construction would be worse, since the fields are readonly and their names are wanted when they are built.

Two columns show that the values hold. For HW_UINumberInt the present initialiser passes "HW_UINumberInt" to F<int>, and nameof(HW_UINumberInt) yields the same fourteen characters with the type argument still int. HW_Capabilties is the one to watch, because its odd spelling is deliberate: the comment above it says it must match the property Capabilties. The identifier has the same spelling as the literal, so nameof(HW_Capabilties) gives "HW_Capabilties" and the match is unaffected. Now take a slip: if someone typed "HW_BusNumer" as the literal for HW_BusNumber, it would compile today and name a column that does not exist, whereas nameof(HW_BusNumer) is a compile error.

There is one trade-off to record. At present a rename of the field alone leaves the literal, and so the column name, untouched. Afterwards a rename carries through to the column name, which existing stored data probably depends on. I think that is the right coupling, since the field and the column are meant to be the same word, but it should not surprise anyone. The header comment already explains the naming rule for new columns, so a sentence there about renaming is the natural place for the warning.

I am converting every column, including the int and bool ones, because a table in which some names are derived and others typed out would invite the next person to copy the wrong style. The declarations keep their order, which matters because Win_Hardware collects the public static fields into an array by reflection, and no new field is introduced that it would pick up. Callers such as the device class filter, which passes HW_ClassGUID to a Like condition, use the field itself and need no change. The one thing to check is that the project builds with a compiler that knows nameof, meaning C# 6 or later; the runtime it targets makes no difference, as nothing is looked up at run time.

A test for this should pin the names as literal text, not through nameof, since otherwise it would follow any rename and prove nothing. Comparing the whole set of column names with a written-out list would cover it, with HW_Capabilties and HW_RemovalPolicyOverRideStr as the spellings most at risk of a well-meant correction. The types of HW_UINumberInt and HW_Exclusive deserve a check as well, being the only two that are not string.

@@ -4,6 +4,8 @@
  * is mapped, after its three-letter prefix is dropped, to the Win_Hardware property of that name.
  * A new column therefore needs a property of that name whose type Convert.ChangeType can reach
  * from the stored value.
+ * The column name is taken from the field's own name, so renaming a field here also renames the
+ * column it stands for.
  */
 using Alvovio.Diag.Framework;
 
@@ -12,48 +14,48 @@
     /// <summary>The devices of a Windows machine: one row per device, each column HW_ and the name of the Win_Hardware property it fills.</summary>
     public class Win_HardwareTbl : Table<Win_HardwareTbl>
     {
-        public static readonly Field HW_Description = F<string>("HW_Description");
+        public static readonly Field HW_Description = F<string>(nameof(HW_Description));
         /// <summary>
         /// The only int column; it fills the int property UINumberInt.
         /// </summary>
-        public static readonly Field HW_UINumberInt = F<int>("HW_UINumberInt");
-        public static readonly Field HW_DeviceID = F<string>("HW_DeviceID");
-        public static readonly Field HW_ClassGUID = F<string>("HW_ClassGUID");
-        public static readonly Field HW_DeviceAddress = F<string>("HW_DeviceAddress");
-        public static readonly Field HW_BusNumber = F<string>("HW_BusNumber");
-        public static readonly Field HW_BusTypeGUID = F<string>("HW_BusTypeGUID");
+        public static readonly Field HW_UINumberInt = F<int>(nameof(HW_UINumberInt));
+        public static readonly Field HW_DeviceID = F<string>(nameof(HW_DeviceID));
+        public static readonly Field HW_ClassGUID = F<string>(nameof(HW_ClassGUID));
+        public static readonly Field HW_DeviceAddress = F<string>(nameof(HW_DeviceAddress));
+        public static readonly Field HW_BusNumber = F<string>(nameof(HW_BusNumber));
+        public static readonly Field HW_BusTypeGUID = F<string>(nameof(HW_BusTypeGUID));
         /// <summary>
         /// The spelling must match the Win_Hardware property Capabilties for the reflection match
         /// to find it.
         /// </summary>
-        public static readonly Field HW_Capabilties = F<string>("HW_Capabilties");
-        public static readonly Field HW_Characteristics = F<string>("HW_Characteristics");
-        public static readonly Field HW_CompatibleIDs = F<string>("HW_CompatibleIDs");
-        public static readonly Field HW_ConfigFlags = F<string>("HW_ConfigFlags");
-        public static readonly Field HW_TypeStr = F<string>("HW_TypeStr");
-        public static readonly Field HW_Driver = F<string>("HW_Driver");
-        public static readonly Field HW_EnumName = F<string>("HW_EnumName");
+        public static readonly Field HW_Capabilties = F<string>(nameof(HW_Capabilties));
+        public static readonly Field HW_Characteristics = F<string>(nameof(HW_Characteristics));
+        public static readonly Field HW_CompatibleIDs = F<string>(nameof(HW_CompatibleIDs));
+        public static readonly Field HW_ConfigFlags = F<string>(nameof(HW_ConfigFlags));
+        public static readonly Field HW_TypeStr = F<string>(nameof(HW_TypeStr));
+        public static readonly Field HW_Driver = F<string>(nameof(HW_Driver));
+        public static readonly Field HW_EnumName = F<string>(nameof(HW_EnumName));
         /// <summary>
         /// The only bool column; it fills the bool property Exclusive.
         /// </summary>
-        public static readonly Field HW_Exclusive = F<bool>("HW_Exclusive");
-        public static readonly Field HW_FriendlyName = F<string>("HW_FriendlyName");
-        public static readonly Field HW_HardwareIDs = F<string>("HW_HardwareIDs");
-        public static readonly Field HW_InstallState = F<string>("HW_InstallState");
-        public static readonly Field HW_LegacyBusTypeStr = F<string>("HW_LegacyBusTypeStr");
-        public static readonly Field HW_LocationInfo = F<string>("HW_LocationInfo");
-        public static readonly Field HW_LocationPath = F<string>("HW_LocationPath");
-        public static readonly Field HW_LowerFilters = F<string>("HW_LowerFilters");
-        public static readonly Field HW_UpperFilters = F<string>("HW_UpperFilters");
-        public static readonly Field HW_Manufacturer = F<string>("HW_Manufacturer");
-        public static readonly Field HW_PhysicalName = F<string>("HW_PhysicalName");
-        public static readonly Field HW_RemovalPolicyStr = F<string>("HW_RemovalPolicyStr");
-        public static readonly Field HW_DfltRemovalPolicyStr = F<string>("HW_DfltRemovalPolicyStr");
-        public static readonly Field HW_RemovalPolicyOverRideStr = F<string>("HW_RemovalPolicyOverRideStr");
-        public static readonly Field HW_SecurityStr = F<string>("HW_SecurityStr");
+        public static readonly Field HW_Exclusive = F<bool>(nameof(HW_Exclusive));
+        public static readonly Field HW_FriendlyName = F<string>(nameof(HW_FriendlyName));
+        public static readonly Field HW_HardwareIDs = F<string>(nameof(HW_HardwareIDs));
+        public static readonly Field HW_InstallState = F<string>(nameof(HW_InstallState));
+        public static readonly Field HW_LegacyBusTypeStr = F<string>(nameof(HW_LegacyBusTypeStr));
+        public static readonly Field HW_LocationInfo = F<string>(nameof(HW_LocationInfo));
+        public static readonly Field HW_LocationPath = F<string>(nameof(HW_LocationPath));
+        public static readonly Field HW_LowerFilters = F<string>(nameof(HW_LowerFilters));
+        public static readonly Field HW_UpperFilters = F<string>(nameof(HW_UpperFilters));
+        public static readonly Field HW_Manufacturer = F<string>(nameof(HW_Manufacturer));
+        public static readonly Field HW_PhysicalName = F<string>(nameof(HW_PhysicalName));
+        public static readonly Field HW_RemovalPolicyStr = F<string>(nameof(HW_RemovalPolicyStr));
+        public static readonly Field HW_DfltRemovalPolicyStr = F<string>(nameof(HW_DfltRemovalPolicyStr));
+        public static readonly Field HW_RemovalPolicyOverRideStr = F<string>(nameof(HW_RemovalPolicyOverRideStr));
+        public static readonly Field HW_SecurityStr = F<string>(nameof(HW_SecurityStr));
         /// <summary>
         /// The last column; its property ServiceName is the name left after the prefix.
         /// </summary>
-        public static readonly Field HW_ServiceName = F<string>("HW_ServiceName");
+        public static readonly Field HW_ServiceName = F<string>(nameof(HW_ServiceName));
     }
 }
